This record is bound straight into printed receivable and payable vouchers. It carries the header amounts (total, settled, unsettled) and each detail line's amount only as plain decimals. Printed financial vouchers normally also show amounts in capital Chinese figures, and today every template has to work that out itself or leave it off.

The record should offer a capital-figure form of each of those amounts, ready for templates to bind. It should handle negatives, whole amounts and 角/分 correctly. It must add nothing to what is read from or written to JSON.

Today QtysModel is a plain binding target. It has one custom accessor, 客户类别. The three header amounts 应收应付总额, 已结算金额 and 未结算金额 are auto-properties bound to "Amount", "HaveAmount" and "NotChargeAmount". Each OtherRecDetailModel row has a decimal 金额 bound to "Money". The class summary says the amounts are carried exactly as sent and nothing derives one from another. That stays true after my change, because I am not reconciling the amounts. I am only giving each one a second, printable representation.

The gap is that a voucher template bound to this object can reach only the numeric values. Receivable and payable slips conventionally print the total in capital figures such as 壹仟零伍元伍角整. No member produces that, so a template must either omit it or reimplement the conversion. Reimplementing it per template is exactly where the zero rules go wrong.

I want read-only properties beside the amounts they describe: 应收应付总额大写, 已结算金额大写 and 未结算金额大写 on the header, and 金额大写 on OtherRecDetailModel. Each calls one shared static converter, 转换大写金额, which lives on QtysModel. These names follow the file's habit of Chinese member names, so template authors find them next to the numbers.

Each of these properties gets [JsonIgnore]. Newtonsoft would otherwise serialize a public getter-only property, and the JSON shape must not change. On the reading side a getter-only property is never set, so deserialization behaves as before either way. The attribute keeps the output side identical too. JsonIgnore lives in Newtonsoft.Json, which is already imported. The converter builds its result with a StringBuilder, so System.Text becomes a new using.

The properties read 应收应付总额 through the normal virtual accessor, not through a cached copy. QtyfModel derives from QtysModel and probably overrides that member as it does 业务日期. Reading through the accessor means the capital form always matches whatever the derived class reports, with no extra work in the subclass.

I considered a formatting hook, or a string format applied in the template, instead of dedicated properties. The templates only bind member names, and the other derived label in the file, 客户类别, is also exposed as a property computed on read. A property is the pattern this file already uses for presentation values. The conversion goes in one static method rather than four copies, because the detail model has no base class and cannot inherit it.

The converter first rounds the absolute value to two places with MidpointRounding.AwayFromZero, since 分 is the smallest printed unit. It refuses anything whose rounded magnitude reaches 1000000000000m by returning "". With only the sections "", 万 and 亿, twelve integer digits is the most it can spell without inventing a further unit. A receivable amount that large is not a realistic voucher value. An empty string prints as blank rather than as wrong text. The check runs after rounding, so a value like 999999999999.995 that rounds over the limit is caught too.

The integer part is split into groups of four digits against sectionBase. Within a group, digits are paired with 拾/佰/仟. A zero inside a group is written as a single 零, and only when a nonzero digit follows. Trailing zeros in a group vanish. Between groups, an all-zero group, or a group below 1000 that follows earlier output, triggers one pending 零 before the next nonzero group. The pending flag is cleared after use, so runs of zeros collapse to one 零. For 1,0000,1000 that gives 壹亿零壹仟. For 1,2000,0000 the trailing zero group leaves the flag set but nothing consumes it, giving 壹亿贰仟万.

Then the fraction. When both 角 and 分 are zero, 整 follows 元, and a fully zero amount returns 零元整 directly. With a nonzero 角 it prints the digit plus 角. With 角 zero but 分 present and a nonzero integer part, a 零 bridges 元 and 分, as in 零伍分. 整 closes an amount that stops at 角. An amount below one yuan omits 元 entirely, so 0.05 gives 伍分 and 0.5 gives 伍角整.

Negative amounts can occur here, for instance on a reversed or credited record. They get a leading 负. The sign is checked on the original value only after the zero shortcut. So -0.001, which rounds to zero, returns 零元整 rather than 负零元整.

Take an 应收应付总额 of 1005.5. Today a template can bind only the decimal 1005.5, and no capital form exists anywhere on the object. After the change the integer part 1005 is a single group. 仟 gets 壹, the hundreds and tens zeros collapse into one 零, and the ones give 伍, followed by 元. Then 伍角, and since 分 is zero, 整. 应收应付总额大写 reads 壹仟零伍元伍角整, while 应收应付总额 itself is still 1005.5.

A detail row with 金额 of -20.05 gives 贰拾 for the integer group, with the trailing zero dropped, then 元. 角 is zero with a nonzero integer, so a bridging 零 follows, then 伍分, and the sign prefix makes it 负贰拾元零伍分.

Besides the new members, two comments need updating. The file header lists what the model binds and should say that the capital-figure forms exist and never touch JSON. The class summary should note that each capital form derives from its own amount alone. That keeps the existing statement that nothing computes one amount from the others accurate.

Tests should pin down the zero rules, since that is where these converters fail. Cases to cover: 0 giving 零元整, 10 giving 壹拾元整, 1005.5, 100000001 giving 壹亿零壹元整, 10200000 giving 壹仟零贰拾万元整, 0.05, 0.5, -20.05, and a midpoint such as 1.005 rounding up to 壹元零壹分. The boundary values 999999999999.99 and 1000000000000 should give the longest spelled form and "" respectively. A serialization round trip should also show that none of the new members appears in the output JSON.

@@ -3,19 +3,22 @@
  * header amounts 应收应付总额, 已结算金额 and 未结算金额, a 明细 list of OtherRecDetailModel rows from "Details",
  * and a print count. Its 业务日期 is virtual and bound to "RecDate"; QtyfModel overrides it and
  * declares "DueDate" as its key. 客户类别 stores a parsed integer on write and returns a label on
- * read.
+ * read. The three header amounts and each detail 金额 also have read-only capital-figure (大写) forms
+ * for print templates; these are never bound from or written to JSON.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Text;
 using System.Windows.Forms;
 
 namespace WelnoLin.TmplDto
 {
     /// <summary>
     /// The three amounts are carried exactly as sent. Nothing here computes one of them from the
-    /// others or checks that they agree.
+    /// others or checks that they agree. Each amount's 大写 property is derived from that amount
+    /// alone.
     /// </summary>
     public class QtysModel : BaseModel
     {
@@ -85,6 +88,24 @@
         /// <summary>未支付</summary>
         [JsonProperty("NotChargeAmount")]
         public decimal 未结算金额 { get; set; }
+        /// <summary>应收应付总额（大写）</summary>
+        [JsonIgnore]
+        public String 应收应付总额大写
+        {
+            get { return 转换大写金额(应收应付总额); }
+        }
+        /// <summary>已结算金额（大写）</summary>
+        [JsonIgnore]
+        public String 已结算金额大写
+        {
+            get { return 转换大写金额(已结算金额); }
+        }
+        /// <summary>未结算金额（大写）</summary>
+        [JsonIgnore]
+        public String 未结算金额大写
+        {
+            get { return 转换大写金额(未结算金额); }
+        }
         /// <summary>关联项目</summary>
         [JsonProperty("ProjectName")]
         public String 关联项目 { get; set; }
@@ -116,6 +137,101 @@
         [JsonProperty("PrintCount")]
         public int 打印次数 { get; set; }
         #endregion
+
+        #region 业务会话：打印 - 大写金额
+        /// <summary>
+        /// Writes an amount in capital Chinese figures, rounded half away from zero to 分. A negative
+        /// amount gets a leading 负, an amount that rounds to 0 gives 零元整, and an amount whose rounded
+        /// absolute value reaches 1000000000000 gives "".
+        /// </summary>
+        public static String 转换大写金额(decimal value)
+        {
+            string[] digits = { "零", "壹", "贰", "叁", "肆", "伍", "陆", "柒", "捌", "玖" };
+            string[] units = { "", "拾", "佰", "仟" };
+            string[] sections = { "", "万", "亿" };
+            long[] sectionBase = { 1L, 10000L, 100000000L };
+            int[] unitBase = { 1, 10, 100, 1000 };
+
+            decimal abs = Math.Round(Math.Abs(value), 2, MidpointRounding.AwayFromZero);
+            if (abs >= 1000000000000m)
+            {
+                return "";
+            }
+            long integer = (long)Decimal.Truncate(abs);
+            int jiao = (int)(Decimal.Truncate(abs * 10) % 10);
+            int fen = (int)(Decimal.Truncate(abs * 100) % 10);
+            if (integer == 0 && jiao == 0 && fen == 0)
+            {
+                return "零元整";
+            }
+
+            StringBuilder sb = new StringBuilder();
+            bool zeroPending = false;
+            for (int s = 2; s >= 0; s--)
+            {
+                int group = (int)(integer / sectionBase[s] % 10000);
+                if (group == 0)
+                {
+                    if (sb.Length > 0) zeroPending = true;
+                    continue;
+                }
+                if (sb.Length > 0 && group < 1000) zeroPending = true;
+                if (zeroPending)
+                {
+                    sb.Append(digits[0]);
+                    zeroPending = false;
+                }
+                bool started = false;
+                bool innerZero = false;
+                for (int p = 3; p >= 0; p--)
+                {
+                    int d = group / unitBase[p] % 10;
+                    if (d == 0)
+                    {
+                        if (started) innerZero = true;
+                        continue;
+                    }
+                    if (innerZero)
+                    {
+                        sb.Append(digits[0]);
+                        innerZero = false;
+                    }
+                    sb.Append(digits[d]).Append(units[p]);
+                    started = true;
+                }
+                sb.Append(sections[s]);
+            }
+
+            if (integer > 0)
+            {
+                sb.Append("元");
+            }
+            if (jiao == 0 && fen == 0)
+            {
+                sb.Append("整");
+            }
+            else
+            {
+                if (jiao > 0)
+                {
+                    sb.Append(digits[jiao]).Append("角");
+                }
+                else if (integer > 0)
+                {
+                    sb.Append(digits[0]);
+                }
+                if (fen > 0)
+                {
+                    sb.Append(digits[fen]).Append("分");
+                }
+                else
+                {
+                    sb.Append("整");
+                }
+            }
+            return (value < 0 ? "负" : "") + sb.ToString();
+        }
+        #endregion
     }
 
     /// <summary>
@@ -130,6 +246,12 @@
         /// <summary>金额</summary>
         [JsonProperty("Money")]
         public decimal 金额 { get; set; }
+        /// <summary>金额（大写）</summary>
+        [JsonIgnore]
+        public string 金额大写
+        {
+            get { return QtysModel.转换大写金额(金额); }
+        }
         /// <summary>备注</summary>
         [JsonProperty("Remark")]
         public string 备注 { get; set; }
